An array type records only its item type and its rank. Two one-dimensional arrays of the same item type, one declared with 3 entries and the other with 5, cannot be told apart: they compare equal, and nothing about their sizes can stop a conversion between them.

Let whoever builds an array type optionally declare the length of each dimension and read those lengths back. Declared lengths should count in equality, and two arrays of the same rank whose declared lengths differ should not convert. Reject a missing or empty list and negative lengths. Array types built from a rank alone must behave as they do today.

ValArrayType is built from an item type and a dimension, and the dimension is a rank, not a size. The constructor uses it to choose between the one-dimensional and the multidimensional inner form, and the Dimension property simply reads it back from that form. At no point can a caller say how many entries a dimension holds, so the information is lost as soon as the type object exists.

The loss shows in two places. Equals compares nothing but the inner forms, and its own comment explains that with the same item type, dimension 3 equals dimension 3 but not dimension 2. CanConvertTo unwraps the other array and hands it to the inner form, and for two rank-1 arrays that comes down to whether one item type converts to the other. Neither path has any size to look at, so a mismatch that is plain from the declarations cannot be noticed through the type.

Take an item type T that converts to itself, one array meant to have 3 entries and another meant to have 5. Today both can only be written with a dimension of 1. Equals answers true, the hash codes agree, and CanConvertTo answers true. With the lengths declared as a list holding 3 and a list holding 5, Dimension is still 1 for both, but Equals answers false because the sequences differ, and CanConvertTo answers false before the inner forms are consulted.

I want this to be optional, because array types whose size is not known are legitimate and every existing construction is of that kind. So the constructor taking a rank keeps its signature and passes an empty list on, and a second public constructor takes the lengths. The rank needs no separate argument there, since the number of lengths is the rank. That also removes the chance of someone passing a rank of 2 together with three lengths. Both constructors lead to one private constructor, which keeps the existing base call and the existing choice of inner form.

An empty list is a safe way to say that no lengths are declared, because no valid array type has rank 0: the constructor's comment already states that a dimension of 0 throws. Readers of the new property therefore never have to deal with null. It also means a caller who hands over an empty list has made a mistake, and quietly reading it as undeclared would be wrong when the rank could not be worked out from it. I reject that case with an ArgumentException.

The other obvious home for the lengths is inside the two inner forms, since the wrapper forwards nearly everything to them. I decide against it. Both forms would need the same storage, the same comparison and the same hashing, and the wrapper holds its inner form as an IValArrayType, so reading the lengths back would need either a cast or a wider interface that other implementers would probably have to follow. The wrapper is the type callers construct, and it already sees both sides in Equals and in CanConvertTo, so one copy of the logic there is enough. The field's summary says that everything beyond the name and fields comes from the inner form, so that sentence has to be widened, and the header comment should mention the lengths as well.

Equality has to be strict. If an array with undeclared lengths equalled one of length 3 and also one of length 5, equality would stop being transitive and a dictionary keyed by these types would misbehave. So undeclared equals only undeclared, and declared lengths must match in order. For rank 2, lengths 2 and 5 equal 2 and 5, but not 5 and 2.

Conversion should be more lenient than equality. When one side has not declared its lengths there is no evidence of a mismatch, and refusing would make a sized array useless wherever an unsized one is expected. So the lengths can only rule a conversion out, and only when both sides declare them for the same rank. An array of length 3 still converts to an array of undeclared length whenever the inner forms agree, and the reverse holds too. The two types are then convertible but not equal, which is intended.

Differing ranks deserve a thought of their own. A rank-1 array checked against a rank-2 array goes to the inner form today, and I leave that answer alone: the length check compares the two counts first and steps aside when they differ. An undeclared side has a count of 0, so the same comparison covers that case without a separate branch. When both sides are undeclared, both sequences are empty and equal, so no conflict is found and the old path runs as before.

For multidimensional arrays the header says they never convert, and this change does not alter that. Declaring lengths on a rank-2 array therefore affects its equality, its hash code and what can be read back, while its conversion answer remains false either way. Making such arrays convertible element by element is a separate decision, and I don't want to slip it in here.

The hash code must agree with the new equality. I start from the inner form's hash and fold each length in, in order, inside an unchecked block so that overflow cannot throw in a checked build. With an empty list the loop does nothing, so a type built from a rank keeps exactly the hash it has today. Because the fold depends on order, lengths 2 and 5 will normally land apart from 5 and 2, though correctness does not rest on that.

The list belongs to the caller, who could change it after construction. Since equality and the hash code now depend on it, the constructor copies it and exposes a read-only view. Validation has to happen before the constructor chain uses the count, so a static helper runs as a constructor argument: null gives ArgumentNullException, a negative entry gives ArgumentOutOfRangeException carrying the offending value. I let 0 through, because a dimension without entries is a meaningful size and neither comparison has trouble with it.

The name stays "Array<" plus the item type's name plus ">", with or without lengths. It does not mention the rank today either, and other code may depend on the text, so a message built from it will not explain a length mismatch by itself. A caller that wants to say more can read the lengths from both types. Existing calls passing an int for the second argument still bind to the constructor they use now, because an int does not convert to a list.

Tests should pin down the pairs discussed above: 3 against 3, 3 against 5, and 3 against undeclared, each for equality and for conversion, with an item type that converts to itself. A rank-2 pair with swapped lengths should be unequal, and equal types should give equal hash codes. Mutating the source list after construction must leave the type unchanged. Finally, null, empty and negative lists should each throw their own exception, and a type built from a rank alone should report an empty list of lengths.

@@ -4,6 +4,9 @@
  * then forwards its rank, operators, conversion checks, equality and hash code to it. A
  * one-dimensional array exposes its item type's fields, operators and base type, and converts
  * wherever its item type converts. A multidimensional array has no fields and never converts.
+ * The wrapper may also hold the declared length of each dimension. Those lengths count in its
+ * equality and hash code, and two arrays of the same rank whose declared lengths differ do not
+ * convert to each other, whatever their item types allow.
  */
 namespace Zenrolia.Robotics.Language.Models.Types
 {
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Holds either the one-dimensional or the multidimensional form. Everything beyond the
-        /// name and fields comes from it.
+        /// name, the fields and the declared lengths comes from it.
         /// </summary>
         private readonly IValArrayType m_arrayType;
 
@@ -25,9 +28,30 @@
 
         public override IEnumerable<ValBinaryOperator> BinaryOperators => m_arrayType.BinaryOperators;
 
+        /// <summary>
+        /// Creates an array type of the given rank, without declared lengths.
+        /// </summary>
         public ValArrayType(IValType itemType, int dimension)
+            : this(itemType, dimension, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an array type with one declared length per dimension. The number of lengths
+        /// is the rank, so the lengths 2 and 5 give a two-dimensional array.
+        /// </summary>
+        public ValArrayType(IValType itemType, IReadOnlyList<int> lengths)
+            : this(itemType, GetDimension(lengths), lengths)
+        {
+        }
+
+        private ValArrayType(IValType itemType, int dimension, IReadOnlyList<int> lengths)
             : base(itemType, "Array<" + itemType.Name + ">", dimension == 1 ? itemType.Fields : Enumerable.Empty<IValField>())
         {
+            // Copied, because equality and the hash code depend on the lengths and the caller may
+            // still change its own list.
+            Lengths = lengths.ToList().AsReadOnly();
+
             // Any dimension other than 1 goes to the multidimensional form, whose constructor
             // rejects values below 2. So a dimension of 0 or -1 throws ArgumentOutOfRangeException
             // here.
@@ -39,20 +63,71 @@
 
         public int Dimension => m_arrayType.Dimension;
 
+        /// <summary>
+        /// The declared length of each dimension, in order. Empty when the type was created from
+        /// a rank alone.
+        /// </summary>
+        public IReadOnlyList<int> Lengths { get; }
+
+        /// <summary>
+        /// Runs as a constructor argument, so a bad list is rejected before its count is used as
+        /// the rank.
+        /// </summary>
+        private static int GetDimension(IReadOnlyList<int> lengths)
+        {
+            if (lengths == null)
+            {
+                throw new ArgumentNullException(nameof(lengths));
+            }
+
+            if (lengths.Count == 0)
+            {
+                throw new ArgumentException("At least one length should be given", nameof(lengths));
+            }
+
+            foreach (int length in lengths)
+            {
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengths), length, "The lengths should not be negative");
+                }
+            }
+
+            return lengths.Count;
+        }
+
         public override bool CanConvertTo(IProgramContext programContext, IValType type)
         {
+            // Lengths can only rule a conversion out. Without a conflict the inner forms decide.
+            if (type is ValArrayType other && HasConflictingLengths(other))
+            {
+                return false;
+            }
+
             // Another ValArrayType is unwrapped so the two inner forms are compared. For example,
             // two rank-1 arrays reduce to asking whether one item type converts to the other.
             return m_arrayType.CanConvertTo(programContext, type is ValArrayType arrayType ? arrayType.m_arrayType : type);
         }
 
+        /// <summary>
+        /// Tells whether both types declare lengths for the same rank and those lengths differ.
+        /// Undeclared lengths have a count of 0, so they never conflict with declared ones.
+        /// </summary>
+        private bool HasConflictingLengths(ValArrayType other)
+        {
+            return Lengths.Count == other.Lengths.Count && !Lengths.SequenceEqual(other.Lengths);
+        }
+
         #region IEquatable<ValArrayType>
 
         public bool Equals(ValArrayType other)
         {
-            // Two wrappers are equal when their inner forms are equal. So with the same item type,
-            // dimension 3 equals dimension 3 but not dimension 2.
-            return other != null && m_arrayType.Equals(other.m_arrayType);
+            // Two wrappers are equal when their inner forms are equal and they declare the same
+            // lengths. So with the same item type, dimension 3 equals dimension 3 but not
+            // dimension 2, and the lengths 2 and 5 equal neither 5 and 2 nor undeclared lengths.
+            return other != null
+                && m_arrayType.Equals(other.m_arrayType)
+                && Lengths.SequenceEqual(other.Lengths);
         }
 
         public override bool Equals(object obj)
@@ -62,7 +137,14 @@
 
         public override int GetHashCode()
         {
-            return m_arrayType.GetHashCode();
+            // Without declared lengths this is the hash code of the inner form.
+            int hashCode = m_arrayType.GetHashCode();
+            foreach (int length in Lengths)
+            {
+                hashCode = unchecked((hashCode * 31) + length);
+            }
+
+            return hashCode;
         }
 
         #endregion IEquatable<ValArrayType>
